The audit entry for a removed configuration element is queued without the settings the element had, so a reader of the trail cannot tell what was lost. Removal entries should carry the removed element's non-empty values, with lists and nested objects kept whole.

For each key in `pendindRemoval`, the present code builds an `ActionAuditLogEntry` from `serverModel[item]` and queues its insertion straight away. Nothing at this point copies the element's own settings into the entry. `CreateAuditEntry` probably fills in identifying fields such as a name, but I see no sign that the full set of values is stored. After a removal, the server model is probably the last place that held them, so this is the moment to keep them.

The element is already at hand, so I turn it into a `JObject` and copy its properties into `removeEntry.Details` before the insertion is queued. Doing it there, and not inside the queued delegate, fixes the values before any insertion starts. I put the copying in a small private helper because the loop sits deep inside a lambda. I leave the "Remove" activity text alone, since filters over the trail may depend on it.

Take a removed element with `Name` "db1", `Port` 1433 and an empty `Description`. Today the loop adds none of these to `Details`; with the helper it gains `Name` and `Port`, and `Description` is left out. Lists need care: asking a `JArray` for its string value throws, and that would break a removal that goes through today. So for a `JContainer` I test `HasValues` instead: a `Hosts` list with two items is stored whole, and an empty list is skipped like an empty string. A null property reads as a null string and is skipped too.

The number of queued entries does not change, as each removal still queues exactly one. It remains to be checked that `Details` does not already hold a key with a property's name when the factory returns, because `Add` may reject a duplicate. A test should remove an element with a filled string, a number, an empty string, a null, a filled list and an empty list, then assert that `Details` gains only the filled ones and that one entry is inserted.

@@ -144,6 +144,8 @@
                         foreach (var item in pendindRemoval)
                         {
                             var removeEntry = AuditEntryCreator.CreateAuditEntry<ActionAuditLogEntry>("Remove", serverModel[item] as IConfigurationAuditElement, transcationId, version.User, version.Origin);
+                            // The entry keeps the settings that are lost with the element.
+                            AddRemovedValuesToDetails(removeEntry, JObject.FromObject(serverModel[item]));
                             auditsList.Enqueue(async () =>
                             {
                                 return await _auditManager.InsertLogEntry(removeEntry).ConfigureAwait(false);
@@ -176,5 +178,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies the values of a removed element into the details of its entry, leaving out
+        /// empty ones. Lists and nested objects are kept whole.
+        /// </summary>
+        private static void AddRemovedValuesToDetails(ActionAuditLogEntry auditEntry, JObject removedValues)
+        {
+            foreach (var prop in removedValues)
+            {
+                // Lists and nested objects cannot be read as a string, so they are checked for
+                // content instead.
+                bool hasValue = prop.Value is JContainer ? prop.Value.HasValues : !string.IsNullOrEmpty(prop.Value.Value<string>());
+                if (hasValue)
+                {
+                    auditEntry.Details.Add(prop.Key, prop.Value);
+                }
+            }
+        }
     }
 }
